In the project builder, what the application step shows depends on how it was reached. For trade allies, an incentive input that the template knows only by its friendly name is not recognised, and a card that fails to prepare drops out of the list without the caller learning of it. Customizing one measure twice lists it twice, and an application with two matching versions is offered twice.

Cards should come out the same on either route, with an exact name winning over a friendly one and failures reaching the caller. Each measure and application should be listed once; the first matching version describes the application.

Two places prepare a measure card today: CustomizeMeasureCardHeader and the loop at the end of the measure-based FilterApplications. Both look up the opportunity by guid, collect the qualifiers the opportunity also has, and set IsNonLogicInput from the incentive template. They are near copies of each other, and the copies have drifted. That drift is the root of the card half of this task.

The drift sits in how a template input is matched. CustomizeMeasureCardHeader accepts an input whose name equals the qualifier's Name or its FriendlyName, ignoring case. The loop compares with Name only. Take a qualifier named "cap_tons" with the friendly name "Capacity", IsNonLogicInput currently false, and a template input "capacity" with NotUsedForIncentiveLogic true, where the opportunity displays the mapped input. The first route sets the flag to true. The trade-ally loop finds nothing and leaves it false, so the same measure gets a different card.

There is a second difference in that comparison. The loop calls x.Name.ToLower() without allowing for a missing Name, while the other method writes x.Name?.ToLower(). A qualifier with a null Name, checked against a template that has inputs, therefore throws in the loop. The null-tolerant form elsewhere suggests that such qualifiers are expected.

What happens to that exception is worse than the exception itself. The lambda is written async measure => and handed to List.ForEach, which takes an Action, so it is an async void lambda. Nothing in it is awaited, so it runs in order, but anything it throws is raised on the synchronization context and not to whoever called FilterApplications. The measure never reaches selectedMeasures.Add, the loop carries on, and the caller gets a list that is one card short.

The obvious small fix is to paste the FriendlyName condition into the loop. I decide against it, because that leaves two copies that can drift again. I turn the body of CustomizeMeasureCardHeader into a shared method, PrepareMeasureCard, which takes the measure, the measure builder step and the application step. CustomizeMeasureCardHeader calls it with the page's own measureBuilderVM and appStepVM, and the loop calls it with its parameters. The page's appStepVM is probably declared as SelectApplicationStepViewModel, since it exposes the same ApplicationDetails; the compiler settles that at once.

Sharing the method forces a decision about what happens when Name and FriendlyName point at different inputs. The present either-or condition takes whichever input comes first in the template. Suppose the template lists "Size" with NotUsedForIncentiveLogic true and then "Tons" with false, and the qualifier has Name "Tons" and FriendlyName "Size". CustomizeMeasureCardHeader picks "Size" and sets true, while the loop picks "Tons" and sets false.

I look for the Name first and fall back to FriendlyName only when no input has that name. Both routes then give false in that example, which is the sounder answer because Name is the closer identity. It also means that every trade-ally qualifier that finds its input by name today keeps the same one. The only results that move on the other route are these conflicts, and the outcome no longer hangs on the order of the template. The null-conditional calls stay, so a qualifier without a Name simply goes on to its friendly name.

The remaining conditions carry over as they are. An incentive qualifier is touched only when there is an opportunity and the opportunity displays an input with its mapping guid; otherwise IsNonLogicInput keeps its current value. I keep the template lookup inside the per-qualifier callback. Hoisting it would read ApplicationDetails even for a measure that has no incentive qualifiers, which is a needless new way to fail.

With the preparation shared, the loop becomes short enough to drop async. That is a deliberate change in behaviour: if a card still fails to prepare, the exception now leaves FilterApplications and the later measures are not processed. I prefer that to a list that silently lacks a card. The loop still sets IsQualifiersVisible itself. CustomizeMeasureCardHeader does not set it today, so moving that into the shared method would change visibility on a route where nobody asks for it.

The second half is about things listed twice. CustomizeMeasureCardHeader ends in an unconditional selectedMeasures.Add(measure), so preparing the same view model again after some change leaves two entries. I check Contains before adding. The card is refreshed either way, and a measure already listed keeps its position. This compares view models, by reference unless the class defines its own equality, so two separate view models built from one underlying measure still count as two. The loop needs no such check, since it starts from a new list and adds each view model it has just built once.

The application routes have the same weakness in another form. Both add one AvailableApplicationViewModel for every qualifying version, yet the record carries only ApplicationId and a description. If application A has versions "Lighting 2023" and "Lighting 2024" and both match, the step offers two entries that both carry the id A, and choosing one over the other cannot be told apart by id. With the new lines there is one entry, described as "Lighting 2023", because the first qualifying version wins.

I put that rule in AddQualifiedApplication, called from both the utility-account and the transaction-type filter. It checks the records already on the step and not just those of the current pass, so running a filter again on the same step does not double the list either. It does not clear anything: an entry from an earlier pass that no longer qualifies stays, as it does now. Whether something resets the step between passes still has to be checked, and clearing here could throw away records put there on purpose. The transaction-type filter also loses its intermediate list, which only copied the versions before looping over them again.

No signature that other code may call changes. FilterApplications and CustomizeMeasureCardHeader keep their parameters, and the dashboard and the EULA page only navigate to the ProjectBuilderV2 route, so they are unaffected. The comments that describe the append-only behaviour and the await-free lambda become wrong and have to follow the code, and the file summary should mention the shared preparation and the one-entry rule.

Tests should pin the cases where the two routes disagree today. A friendly-name-only match must set the flag on both routes, the "Tons" and "Size" conflict must give false on both, and a null Name with a matching friendly name must leave the measure in the list. Beyond that, customizing one view model twice must leave one entry, two matching versions of one application must give one record with the first version's name, and versions of two different applications must still give two records in their original order.

@@ -4,8 +4,10 @@
  * has application details and applicationStepValidated is set. It then takes one of three routes:
  * trade-ally channels go to the measure-based overload, which fills selectedMeasures and adds no
  * application records; other utility-account setups match each version's account types against the
- * customer eligibility step; everything else matches versions by transaction type. SaveResultData
- * copies form inputs for select-application or form steps.
+ * customer eligibility step; everything else matches versions by transaction type. Both version
+ * routes offer an application once, however many of its versions match. Measure cards are filled in
+ * by PrepareMeasureCard, whichever route asks for them. SaveResultData copies form inputs for
+ * select-application or form steps.
  */
 #pragma warning disable CS8618
 using System.Collections.Generic;
@@ -37,7 +39,31 @@
         return opportunities;
     }
 
+    /// <summary>
+    /// Prepares the card of one measure and lists the measure in selectedMeasures. A measure that
+    /// is already listed keeps its place and only has its card refreshed.
+    /// </summary>
     private void CustomizeMeasureCardHeader(MeasureViewModel measure)
+    {
+        PrepareMeasureCard(measure, measureBuilderVM, appStepVM);
+
+        if (!selectedMeasures.Contains(measure))
+        {
+            selectedMeasures.Add(measure);
+        }
+    }
+
+    /// <summary>
+    /// Fills in what a measure card shows: the qualifiers that the measure shares with its
+    /// opportunity and, for each incentive qualifier, whether the application's template leaves it
+    /// out of the incentive logic. Every route that lists measures prepares them here, so a card
+    /// does not depend on the route. Without an application step the incentive qualifiers are left
+    /// as they are.
+    /// </summary>
+    private void PrepareMeasureCard(
+        MeasureViewModel measure,
+        MeasureBuilderStepViewModel measureBuilderVM,
+        SelectApplicationStepViewModel? appStepVM)
     {
         // When no qualified opportunity has the measure's guid, opportunity is null, the `??
         // false` below rejects every qualifier and the measure ends up with an empty qualifier
@@ -62,22 +88,23 @@
                 if (opportunity != null)
                 {
                     var inputDefinition = appStepVM.ApplicationDetails.IncentiveTemplates.FirstOrDefault(y => y.Id == measure.IncentiveQualifier.Id);
-                    // An incentive qualifier is updated only if the template has an input whose
-                    // name matches its Name or FriendlyName ignoring case, and the opportunity
-                    // displays an input with its mapping guid; otherwise IsNonLogicInput keeps its
-                    // current value.
-                    if (inputDefinition?.IncentiveInputs.FirstOrDefault(y => y.Name.ToLower() == x.Name?.ToLower() || y.Name.ToLower() == x.FriendlyName?.ToLower()) != null &&
+                    // The template input with the qualifier's own Name wins; FriendlyName is tried
+                    // only when no input has that name. Case is ignored in both comparisons.
+                    var incentiveInput =
+                        inputDefinition?.IncentiveInputs.FirstOrDefault(y => y.Name.ToLower() == x.Name?.ToLower()) ??
+                        inputDefinition?.IncentiveInputs.FirstOrDefault(y => y.Name.ToLower() == x.FriendlyName?.ToLower());
+
+                    // Without such an input, or when the opportunity displays no input with the
+                    // qualifier's mapping guid, IsNonLogicInput keeps its current value.
+                    if (incentiveInput != null &&
                        opportunity.DisplayInputs.FirstOrDefault(y => y.Guid == x.InputMappingId) != null)
                     {
-                        x.IsNonLogicInput = inputDefinition.IncentiveInputs.First(y => y.Name.ToLower() == x.Name?.ToLower() || y.Name.ToLower() == x.FriendlyName?.ToLower()).NotUsedForIncentiveLogic;
+                        x.IsNonLogicInput = incentiveInput.NotUsedForIncentiveLogic;
                     }
                 }
             });
         }
         measure.Qualifiers = qualifiers;
-        // This appends without clearing, so customizing the same measure twice puts it in
-        // selectedMeasures twice.
-        selectedMeasures.Add(measure);
     }
     
     #region Application Steps
@@ -106,36 +133,43 @@
             var eligibilityStep = (CustomerEligibilityStepViewModel)customerStepVM;
 
             // A version qualifies when any of its account types equals the customer's: with types
-            // 1 and 3 and a customer type of 3 it is added, with a customer type of 2 it is not.
+            // 1 and 3 and a customer type of 3 it qualifies, with a customer type of 2 it does not.
             if (x.UtilityAccountTypes.Any(y => y.UtilityAccountType == eligibilityStep.UtilityAccountTypeId))
             {
-                selectAppVM.QualifiedApplicationRecords.Add(new AvailableApplicationViewModel()
-                {
-                    ApplicationId = x.ApplicationId,
-                    Description = x.Name
-                });
+                AddQualifiedApplication(selectAppVM, x);
             }
         });
     }
 
     private void FilterApplicationsUsingTransactionType(SelectApplicationStepViewModel? selectAppVM)
     {
-        var applications = new List<ApplicationVersionDto>();
-
         // A version qualifies when CheckTransactionType accepts at least one of its transaction
         // types.
         selectAppVM.ApplicationDetails.Versions
             .Where(x => x.TransactionTypes.Any(CheckTransactionType))
             .ToList().ForEach(x => {
-                applications.Add(x);
+                AddQualifiedApplication(selectAppVM, x);
             });
-
-        applications.ForEach(x => {
-            selectAppVM.QualifiedApplicationRecords.Add(new AvailableApplicationViewModel()
-            {
-                ApplicationId = x.ApplicationId,
-                Description = x.Name
-            });
+    }
+
+    /// <summary>
+    /// Offers the application of a qualifying version, unless the step offers it already. A record
+    /// carries only the application's id and a description, so a second version of the same
+    /// application would be the same choice again; the first version to qualify describes it.
+    /// </summary>
+    private void AddQualifiedApplication(
+        SelectApplicationStepViewModel selectAppVM,
+        ApplicationVersionDto version)
+    {
+        if (selectAppVM.QualifiedApplicationRecords.Any(x => x.ApplicationId == version.ApplicationId))
+        {
+            return;
+        }
+
+        selectAppVM.QualifiedApplicationRecords.Add(new AvailableApplicationViewModel()
+        {
+            ApplicationId = version.ApplicationId,
+            Description = version.Name
         });
     }
     
@@ -177,7 +211,8 @@
     {
         var measures = new List<MeasureViewModel>();
         // The list is replaced before the loop, so measures added by earlier calls are dropped,
-        // unlike CustomizeMeasureCardHeader, which only appends.
+        // unlike CustomizeMeasureCardHeader, which keeps the list and adds a measure only when it
+        // is missing.
         selectedMeasures = new List<MeasureViewModel>();
 
         measureBuilderVM._measures.Value.ForEach(x => {
@@ -197,43 +232,14 @@
         });
             
 
-        // The lambda contains no await, so every measure is handled in order before the method
-        // returns.
-        measures.ForEach(async measure =>
+        // The lambda is not async, so a card that cannot be prepared fails the call instead of
+        // dropping out of the list unnoticed.
+        measures.ForEach(measure =>
         {
             // Qualifiers are shown only for measures tied to an opportunity.
             measure.IsQualifiersVisible = !string.IsNullOrEmpty(measure.ProductOpportunityGuid);
 
-            var opportunity = measureBuilderVM.QualifiedOpportunities.FirstOrDefault(x => x.Guid == measure.ProductOpportunityGuid);
-
-            var qualifiers = new List<QualifierViewModel>();
-
-            measure._model.Qualifiers.ForEach(x => {
-                if (opportunity?.ProjectOpportunityInputs.Any(y => y.Name == x.Name) ?? false)
-                {
-                    qualifiers.Add(new(x, opportunity.ProjectOpportunityInputs.First(y => y.Name == x.Name)));
-                }
-            });
-
-            if (appStepVM != null)
-            {
-                measure.IncentiveQualifier.Qualifiers.ForEach(x =>
-                {
-                    if (opportunity != null)
-                    {
-                        var inputDefinition = appStepVM.ApplicationDetails.IncentiveTemplates.FirstOrDefault(y=>y.Id == measure.IncentiveQualifier.Id);
-                        // This matches template inputs by Name alone, where
-                        // CustomizeMeasureCardHeader also accepts FriendlyName.
-                        if (inputDefinition?.IncentiveInputs.FirstOrDefault(y => y.Name.ToLower() == x.Name.ToLower()) != null &&
-                           opportunity.DisplayInputs.FirstOrDefault(y => y.Guid == x.InputMappingId) != null)
-                        {
-                            x.IsNonLogicInput = inputDefinition.IncentiveInputs.First(y => y.Name.ToLower() == x.Name.ToLower()).NotUsedForIncentiveLogic;
-                        }
-                    }
-                });
-            }
-
-            measure.Qualifiers = qualifiers;
+            PrepareMeasureCard(measure, measureBuilderVM, appStepVM);
             selectedMeasures.Add(measure);
         });
 
